The constructor of MngOverViewMobile that takes a MngOverview is one long run of assignments covering rooms, halls, takings, consumption and presents with no separation. RoomOpenTotal is assigned twice in it, and the comment on top warns that one total depends on the position of other lines anywhere in the body. Some assignments use the this prefix and the last few do not. Make the constructor easy to read by subject, with each property set once and any ordering requirement confined to the values it concerns. Every resulting value, and the public surface, must stay the same.

The constructor that takes a MngOverview flattens it into this object. Nearly every statement has the same shape, a property on the left and the property of the same name on view on the right. Only two values are derived: PosFinallyAmount, which adds PosedAmount and PosingAmount, and PresentAmountEmp, which adds the normal and super presents. Everything sits in one flat body, so nothing tells a reader where the room counts stop and the hall counts begin.

That flatness has already cost something. RoomOpenTotal is assigned right after RoomTotal, and then again, from the same source, right after RoomPosed. The second assignment is harmless, because it writes the value that is already there, but it is noise. It also makes a reader wonder whether another property was meant in its place. The hall counts, which mirror the room counts, set HallOpenTotal once, and the four room names each have a hall counterpart, so I read the repeat as a leftover and not as a missing field.

The second awkward point is the ordering rule. The summary on the constructor says that PosFinallyAmount is computed from properties set earlier and must stay after them. The rule is correct, but it is stated for the whole constructor while it concerns only three values. Anyone rearranging the body has to work out which lines are bound by it. If the sum ran before its operands, both would still be zero and the total would silently come out as 0.

My approach is to split the body by subject into five private methods: room counts, hall counts, takings, consumption amounts and present amounts. The constructor then reads as five calls. The assignments keep their order and stay where they are, with method boundaries between the groups. Inside a group of four counts, a repeated name is obvious at a glance, which is the real protection against the duplicate coming back. The repeated RoomOpenTotal goes away as part of this.

The ordering rule moves with the values it governs. The summary on SetTakings says that PosFinallyAmount has to follow PosedAmount and PosingAmount, and the summary on the constructor can now say that no group reads what another group sets. That holds: the sum reads only PosedAmount and PosingAmount, both set in the same method, and every other right-hand side reads from view alone. The five calls could be shuffled without changing any result.

I considered computing PosFinallyAmount straight from view, as PresentAmountEmp already does, which would remove the ordering rule altogether. I prefer to leave the sum as it is. Reading this.PosedAmount and this.PosingAmount guarantees that the total matches the two figures held on this object, and it avoids reading the two source properties a second time, which would matter if either is calculated on demand. Simply deleting the duplicate line would be the smallest fix, but it would leave the long body and the broad warning that let the duplicate go unnoticed.

Two examples show that results hold. With a view whose RoomOpenTotal is 12, the present lines write 12, then write 12 again; the new ones write 12 once, and the property reads 12 either way. With PosedAmount 1200 and PosingAmount 300, the present constructor gives a PosFinallyAmount of 1500, and SetTakings gives 1500 too, since the same three statements run in the same order. Normal presents of 50 and super presents of 20 still give a PresentAmountEmp of 70.

The edge cases do not move either. A null view fails today on the first read of view.RoomTotal with a NullReferenceException. The new constructor passes the null on to SetRoomCounts, which fails on that same read, so the exception type is the same and only the stack trace gains a frame. The only difference in what is asked of view is that RoomOpenTotal is read once where it was read twice, which matters only if that getter has side effects, and that is very unlikely for a count.

Callers build this object with new MngOverViewMobile(r1) and put it in an array, and that keeps compiling because the constructor signature is unchanged. The object is probably serialised for a mobile client afterwards. The helpers are private methods, not properties, so they should add nothing to such output, and no public property is renamed, retyped or moved. I also keep the call to the parameterless constructor, so anything added there later still applies to both ways of building the object.

While the present amounts get their own method, I give their three assignments the this prefix that the other groups already use, which has no effect at run time. A test worth having fills a MngOverview with a different number in every property, builds the mobile object, and checks each copied value and both derived totals. Distinct numbers matter, because they would expose a property that ended up fed from its neighbour, or a group whose call was forgotten and whose values stayed at zero.

@@ -12,37 +12,77 @@
         public MngOverViewMobile()
         { }
         /// <summary>
-        /// Copies each value from the view. PosFinallyAmount is computed from properties already
-        /// set earlier in this constructor, so it must stay after them.
+        /// Copies the values from the view, one group at a time. No group reads a property that
+        /// another group sets, so the order of the calls does not matter.
         /// </summary>
         public MngOverViewMobile(MngOverview view) : this()
+        {
+            this.SetRoomCounts(view);
+            this.SetHallCounts(view);
+            this.SetTakings(view);
+            this.SetConsumeAmounts(view);
+            this.SetPresentAmounts(view);
+        }
+
+        /// <summary>
+        /// Copies the room counts.
+        /// </summary>
+        private void SetRoomCounts(MngOverview view)
         {
             this.RoomTotal = view.RoomTotal;
             this.RoomOpenTotal = view.RoomOpenTotal;
             this.RoomOpen = view.RoomOpen;
             this.RoomPosed = view.RoomPosed;
-            this.RoomOpenTotal = view.RoomOpenTotal;
+        }
+
+        /// <summary>
+        /// Copies the hall counts, which mirror the room counts.
+        /// </summary>
+        private void SetHallCounts(MngOverview view)
+        {
             this.HallTotal = view.HallTotal;
             this.HallOpenTotal = view.HallOpenTotal;
             this.HallOpen = view.HallOpen;
             this.HallPosed = view.HallPosed;
+        }
+
+        /// <summary>
+        /// Copies the settled and pending takes. PosFinallyAmount is computed from PosedAmount and
+        /// PosingAmount as set here, so it must stay after them.
+        /// </summary>
+        private void SetTakings(MngOverview view)
+        {
             this.PosedAmount = view.PosedAmount;
             this.PosedRoomAmount = view.PosedRoomAmount;
             this.PosedHallAmount = view.PosedHallAmount;
             this.PosingAmount = view.PosingAmount;
             // Settled plus pending takes: PosedAmount 1200 and PosingAmount 300 give 1500.
             this.PosFinallyAmount = this.PosedAmount + this.PosingAmount;
+        }
+
+        /// <summary>
+        /// Copies the consumption amount and the service and discount sums.
+        /// </summary>
+        private void SetConsumeAmounts(MngOverview view)
+        {
             this.ConsumeAmount = view.ConsumeAmount;
             this.SumServiceAmount = view.SumServiceAmount;
             this.SumDiscountAmount = view.SumDiscountAmount;
+        }
+
+        /// <summary>
+        /// Sets the present total and its employee and company shares.
+        /// </summary>
+        private void SetPresentAmounts(MngOverview view)
+        {
             // Copied as the view gives it, not recomputed from the employee and company parts
             // below.
-            PresentAmount = view.PresentAmount;
+            this.PresentAmount = view.PresentAmount;
             // The employee share is the normal and super presents added together: 50 normal and 20
             // super give 70.
-            PresentAmountEmp = view.NormalPresentAmount + view.SuperPresentAmount;
+            this.PresentAmountEmp = view.NormalPresentAmount + view.SuperPresentAmount;
             // The company share is kept apart from the employee share.
-            PresentAmountCompany = view.CompanyPresentAmount;
+            this.PresentAmountCompany = view.CompanyPresentAmount;
         }
         #region 属性
         public int RoomTotal
